Every paper sheet always gets a drop shadow. Some paper surfaces, such as a slip that sits inside another sheet, should lie flat without one. Callers need a way to ask for a sheet with no shadow. Existing sheets must look and stack exactly as they do now.

Today `Add` always builds two rects under the parent: the paper holder and a "<name> Shadow" rect. It then moves both to the front of the sibling list so the shadow sits first and the paper second. The shadow drawing is a required `System.Func<Vector2, string>`, so there is no way to opt out. Passing null would still create the shadow rect and hand null to `VectorView.Add`, which probably fails once it tries to draw. A caller that wants a flat sheet has to fake one, for example with a drawing that returns nothing, and that still leaves an empty, ignored-by-layout rect behind.

I will make the shadow parameter nullable and skip building the shadow entirely when it is null. That is better than adding a separate overload or a boolean flag. The drawing argument already carries the whole shadow, so "no drawing" is the natural way to say "no shadow". Existing callers all pass a lambda, so they compile and behave as before, and the parameter order stays the same. I also reorder the work: the holder is created and moved first on its own, and only then is the shadow created and moved first. This keeps the sibling order the same as now, and it keeps the shadow's creation inside the null check.

The ordering is the edge case that matters. Today, with a shadow, the holder is moved first and then the cast is moved first, which gives cast, holder, then the parent's other children. With the new order the holder is moved first, and then the cast is created and moved first, which gives the same cast, holder, others. With a null shadow the result is holder, others, and no "Sheet Shadow" object exists. The grain material lookup and the rough flag passed to the paper drawing do not depend on the shadow, so they stay as they are. The comment about stacking order needs rewording, because it describes both moves happening together.

A test should cover both cases. With `Add(rect, "Sheet", paper, shadow, c)`, the first two children should be "Sheet Shadow" then "Sheet". With `Add(rect, "Sheet", paper, null, c)`, the first child should be "Sheet" and no child named "Sheet Shadow" should exist.

@@ -30,18 +30,22 @@
 
     /// <summary>
     /// A paper sheet over its own drop shadow, both filling the parent and grown past it, placed beneath the
-    /// parent's other children. The paper uses the game's paper material when one is loaded, and is told so
-    /// through the drawing's second argument.
+    /// parent's other children. A null shadow leaves the sheet lying flat, with no shadow built. The paper uses
+    /// the game's paper material when one is loaded, and is told so through the drawing's second argument.
     /// </summary>
-    public static VectorView Add(RectTransform parent, string name, System.Func<Vector2, bool, string> paper, System.Func<Vector2, string> shadow, Color fallback)
+    public static VectorView Add(RectTransform parent, string name, System.Func<Vector2, bool, string> paper, System.Func<Vector2, string>? shadow, Color fallback)
     {
         RectTransform holder = Fill(PaperList.NewRect(name, parent));
-        RectTransform cast = Fill(PaperList.NewRect(name + " Shadow", parent));
-        // After both calls the shadow is first and the paper second, so the shadow draws under the
-        // paper and both draw under the parent's other children.
+        // The paper draws under the parent's other children.
         holder.SetAsFirstSibling();
-        cast.SetAsFirstSibling();
-        VectorView.Add(cast, shadow, Color.clear, false);
+        if (shadow != null)
+        {
+            RectTransform cast = Fill(PaperList.NewRect(name + " Shadow", parent));
+            // Moved first after the paper, so the shadow is first and the paper second, and the shadow
+            // draws under the paper.
+            cast.SetAsFirstSibling();
+            VectorView.Add(cast, shadow, Color.clear, false);
+        }
 
         Material? material = Grain();
         // Tells the paper drawing whether the game's grain material will be on it.
